The loadout test covers a paid refund and a denial only once a purchase has already drained the wallet. It never tries a box with no coins at all, and never leaves the loadout a second time. A bad check or double refund would go unnoticed.

The loadout test starts from a 250-coin wallet. It buys and refunds the 100-coin shield, then buys the bomb. That leaves 50, so the slow-time box is denied. Leaving through LoadOutBackButton then brings the wallet back to 250. The bomb must therefore cost 200, since 250 goes to 50 with slow time denied. Two boundary cases stay untested. The first is the state every fresh folder starts in: an empty wallet, which the death test notes starts at 0. The second is what happens on the next exit, once the back button has already given everything back.

For the empty wallet I want a separate short test rather than another branch of the 250-coin one. That test's numbers all depend on its starting sum, and a fresh Play.Start() gives 0 with no saved file. The new test taps ShieldBox with nothing in the wallet. Nothing may be charged and perkedUsed must stay 0. The shield symbol must stay hidden, and exactly one more ": denied" line must be logged, counted the same way the existing test counts it. Leaving afterwards must still give 0. If the affordability check were off, for example letting a purchase through at 0, the wallet would read -100 instead of 0.

For the second exit, I extend the existing test right after the refund. Besides the wallet at 250, perkedUsed must be back to 0, because the refund should also free the boxes. Then the test enters the loadout again and leaves at once without buying anything. If the refund only pays out and never forgets that the bomb was bought, the second exit pays it again: 250 becomes 450. With the fix both readings stay 250, and perkedUsed stays 0.

Both additions use only calls the file already makes: Play.Tap, Play.Count, Play.Shown, GameManager.Money and Play.GM.perkedUsed. Both end with Play.NoErrors() like every other case. No existing assertion is loosened. The comment above the back-button refund stays true, and a new comment explains the second trip.

@@ -57,6 +57,26 @@
 		Play.Find("PlaneMenu").SetActive(false);
 		Engine.Frame();
 		Assert.True(Play.Shown("PlaneMenu"));
+		Play.NoErrors();
+	}
+
+	/// <summary>
+	/// A fresh folder has an empty wallet, so even the 100-coin shield must be denied: nothing is
+	/// charged, no box counts as used, and leaving gives back nothing.
+	/// </summary>
+	[Fact]
+	public void LoadoutDeniesBoxesOnAnEmptyWallet()
+	{
+		Play.Start();
+		Play.Tap("PlayMenuButton");
+		int denied = Play.Count(": denied");
+		Play.Tap("ShieldBox");
+		Assert.Equal(0, GameManager.Money);
+		Assert.Equal(0, Play.GM.perkedUsed);
+		Assert.False(Play.Shown("ShieldSymbol"));
+		Assert.Equal(denied + 1, Play.Count(": denied"));
+		Play.Tap("LoadOutBackButton");
+		Assert.Equal(0, GameManager.Money);
 		Play.NoErrors();
 	}
 
@@ -100,6 +120,12 @@
 		// Leaving through the back button refunds every box still bought, so 50 returns to 250.
 		Play.Tap("LoadOutBackButton");
 		Assert.Equal(250, GameManager.Money);
+		Assert.Equal(0, Play.GM.perkedUsed);
+		// A second trip with nothing bought must not refund the bomb again on leaving.
+		Play.Tap("PlayMenuButton");
+		Play.Tap("LoadOutBackButton");
+		Assert.Equal(250, GameManager.Money);
+		Assert.Equal(0, Play.GM.perkedUsed);
 		Play.NoErrors();
 	}
 
